The table and row controls that accept an attribute dictionary write their presets into the caller's own dictionary and throw if a preset key is already there. So one dictionary cannot serve two rows, and a caller cannot choose a different width or class. We want Table, TableHeadRow and TableDataRow to leave the passed dictionary untouched and independent of the control afterwards. Attributes the caller sets should win over the presets, except that Table's id argument always decides id and name. Results for a fresh dictionary without preset keys should stay as they are.

The constructors of Table, TableHeadRow and TableDataRow that take a dictionary hand it straight to the base constructor and then call Add on this.Attributes. The file comment says plainly that the same dictionary is kept, that the caller sees the additions, and that a key already present makes Add throw. It is documented, but it is still a poor contract: presets are meant as a convenience, and here they turn into a trap for anyone who uses the parameter for more than a throwaway literal.

The first failure is reuse. Say a caller builds a dictionary holding only height = 20 and passes it to two TableHeadRow constructors. The first puts class = Head into the caller's dictionary. The second tries to add class again and throws ArgumentException, although the caller never set a class at all. The key it trips over was put there by the previous control. Passing the dictionary to a TableHeadRow and then to a TableDataRow fails the same way.

The second failure is overriding. With new Table("grid", attributes), where attributes holds width = 600, the present lines add id, name and align, then throw on width. The caller gets no table, and the dictionary is left half filled with id, name and align. A natural retry after removing width then fails on id instead. There is no way to ask for a table of another width through this constructor, even though an attribute parameter suggests exactly that.

The smallest fix would be to check for the key before each Add and keep the shared dictionary. That is worse than the exception. With the height dictionary, the head row would write class = Head into it, and a data row built from it next would find class present and keep Head. The page would render a data row styled as a heading with nothing to signal it. Sharing is the root cause, so the control needs its own dictionary before any question of precedence makes sense.

So I take a copy in the base call of the three constructors that add presets, and apply the presets to that copy. For the height example, both head rows end up with height = 20 and class = Head, a data row gets class = List, and the caller's dictionary still holds a single entry. For the width example, the table carries width = 600 along with align = center, border = 0 and the remaining presets, and the caller's dictionary still holds only width.

Precedence needs a decision, since today a clash has no result except the exception. For layout attributes and for class, the value in the dictionary is the more specific statement, so it wins and the preset only fills a gap. A row given class = Selected therefore has that class alone. I do not join it with Head or List, because a joined value would leave the caller no means of dropping the preset.

The id and name of a table are different. The id is a required constructor argument, and the constructor writes it to both attributes. If the dictionary also holds an id, the explicit argument should decide, otherwise a caller asking for "grid" could receive a table called something else. I assign these two through the indexer, which replaces an existing value and otherwise adds the key just as Add does.

The copy keeps the comparer of the source dictionary. A caller who uses a case-insensitive dictionary and sets Class would otherwise lose that matching in the copy and end up with both Class and class. With an ordinary dictionary the two spellings remain separate keys, as they are now; I do not want to start normalising names here. Reading the comparer also means a null argument fails with a NullReferenceException, which is probably what the later Add call produces at present.

Two effects are noticeable to existing callers. Code that looks in its dictionary after construction for the added id or class no longer finds them there, and entries put into that dictionary later no longer reach the control. Both follow directly from separating the two, and the control's own Attributes is the place to read or extend. Whether any caller leans on the old sharing still has to be checked, though a caller doing so would be relying on a side effect.

I leave the cell, link, image and button types alone. They add no presets, so they have neither the duplicate key nor the pollution, and copying there would change behaviour without curing anything. I know that the program builds a Button from an inline dictionary, and that keeps working as it does. The file comment has to state this difference, because its present claim about every dictionary constructor becomes false for three of the types. The summaries on Table and TableHeadRow also promise an exception that no longer occurs, so they need new wording.

The copying and the fill-if-absent step go into one small internal helper, so that all three constructors follow the same rule. Tests should pin down that one dictionary can build two head rows and a data row with the right class each, that its contents are unchanged afterwards, that a supplied width or class survives, and that the id argument beats both id and name in the dictionary. One more case should use a dictionary with no preset keys and compare the full set of table attributes, since that is the path that must give the same result as before.

@@ -1,14 +1,30 @@
 /*
- * Preset HtmlControl types for table, row, cell, link, image and button tags; Table fixes its id,
- * name and layout attributes, and the two row types set class Head or List. Constructors that take
- * a dictionary keep that same dictionary and add their attributes to it. The caller therefore sees
- * the additions, and the dictionary must not already hold those keys, because Dictionary.Add
- * throws on a duplicate.
+ * Preset HtmlControl types for table, row, cell, link, image and button tags; Table sets its id,
+ * name and layout attributes, and the two row types set class Head or List. Table and the row types
+ * copy a dictionary passed to them, so the caller's dictionary is left as it is. An attribute the
+ * caller set wins over the preset, except that the id argument of Table always decides id and name.
+ * The other types add nothing and keep the passed dictionary itself.
  */
 using System.Collections.Generic;
 
 namespace ProgBuilder
 {
+    /// <summary>
+    /// Shared by the controls that combine preset attributes with a caller's dictionary.
+    /// </summary>
+    internal static class PresetAttributes
+    {
+        // Keeps the comparer, so that keys match as they do in the caller's dictionary.
+        public static Dictionary<string, string> CopyOf(Dictionary<string, string> source)
+        {
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+        public static void AddMissing(IDictionary<string, string> attributes, string name, string value)
+        {
+            if (!attributes.ContainsKey(name))
+                attributes.Add(name, value);
+        }
+    }
     public class Table : HtmlControl
     {
         public Table(string id)
@@ -25,21 +41,21 @@
             Attributes.Add("class", "Border");
         }
         /// <summary>
-        /// The passed dictionary becomes this.Attributes; adding id, name, align, width, border,
-        /// cellspacing, cellpadding or class throws ArgumentException if the caller already set
-        /// that key.
+        /// A copy of the passed dictionary becomes this.Attributes. The id argument replaces any id
+        /// or name in it; align, width, border, cellspacing, cellpadding and class are added only
+        /// where the caller did not set them.
         /// </summary>
         public Table(string id, Dictionary<string, string> Attributes) :
-            base("table", Attributes)
+            base("table", PresetAttributes.CopyOf(Attributes))
         {
-            this.Attributes.Add("id", id);
-            this.Attributes.Add("name", id);
-            this.Attributes.Add("align", "center");
-            this.Attributes.Add("width", "95%");
-            this.Attributes.Add("border", "0");
-            this.Attributes.Add("cellspacing", "1");
-            this.Attributes.Add("cellpadding", "1");
-            this.Attributes.Add("class", "Border");
+            this.Attributes["id"] = id;
+            this.Attributes["name"] = id;
+            PresetAttributes.AddMissing(this.Attributes, "align", "center");
+            PresetAttributes.AddMissing(this.Attributes, "width", "95%");
+            PresetAttributes.AddMissing(this.Attributes, "border", "0");
+            PresetAttributes.AddMissing(this.Attributes, "cellspacing", "1");
+            PresetAttributes.AddMissing(this.Attributes, "cellpadding", "1");
+            PresetAttributes.AddMissing(this.Attributes, "class", "Border");
         }
     }
     public class TableHeadRow : HtmlControl
@@ -50,12 +66,12 @@
             Attributes.Add("class", "Head");
         }
         /// <summary>
-        /// As with Table, a caller-supplied class key makes the added class throw.
+        /// As with Table, the dictionary is copied and a caller-supplied class is kept.
         /// </summary>
         public TableHeadRow(Dictionary<string, string> Attributes)
-            : base("tr", Attributes)
+            : base("tr", PresetAttributes.CopyOf(Attributes))
         {
-            this.Attributes.Add("class", "Head");
+            PresetAttributes.AddMissing(this.Attributes, "class", "Head");
         }
     }
     public class TableDataRow : HtmlControl
@@ -65,10 +81,13 @@
         {
             Attributes.Add("class", "List");
         }
+        /// <summary>
+        /// As with Table, the dictionary is copied and a caller-supplied class is kept.
+        /// </summary>
         public TableDataRow(Dictionary<string, string> Attributes)
-            : base("tr", Attributes)
+            : base("tr", PresetAttributes.CopyOf(Attributes))
         {
-            this.Attributes.Add("class", "List");
+            PresetAttributes.AddMissing(this.Attributes, "class", "List");
         }
     }
     public class TableCell : HtmlControl
